AddPolyline and UpdateStyle each spell out the same rule for choosing a polyline's display settings: its own for the current mode, otherwise the layer's. State that rule once, so adding and restyling cannot drift apart. Results and exceptions must stay as they are.

Both AddPolyline and UpdateStyle begin by asking the polyline for its display settings in its current DisplayMode. If that gives null, they ask the owner layer for the same mode and cast the answer to PolylineDisplaySettings. The two passages match statement for statement, and nothing ties them together. If someone changed the fallback in one of them, a polyline could be created with one set of settings and later restyled from another.

I want that rule in one private method that takes the collection and the polyline and returns the settings, with both callers using its result. Folding each copy into a single null-coalescing expression would be shorter, but the rule would still exist twice. I also considered merging the style casts and the check that throws for unsupported styles. They produce two results, and the exception texts probably differ between the two methods, so sharing them would need more machinery than it saves. The method can stay private because only these two need it, and PolylineCollection keeps calling AddPolyline and UpdateStyle with the same arguments.

The awkward case is a layer whose settings are not PolylineDisplaySettings. The cast then yields null, and reading settings.Style throws NullReferenceException. The shared method has to return that null untouched and not reject it, so the exception still arises at the same read in the caller. The existing comment in AddPolyline about this stays true.

Take a polyline that has its own settings for the current mode: today the layer is never asked, and the same object comes back from the shared method. Take UpdateStyle with index 2, where that polyline returns null: today the layer's settings for the polyline's mode are used, and they still are, after the same two lookups in the same order. A test should pin down both cases for adding and for restyling, plus the null result from a layer of the wrong settings type.

@@ -25,11 +25,7 @@
         // The polyline's own settings are used unless they are null; if the layer's value is not a
         // `PolylineDisplaySettings`, the cast yields null and `settings.Style` throws
         // `NullReferenceException`.
-        PolylineDisplaySettings settings = polyline.GetDisplaySettings(polyline.DisplayMode);
-        if (settings == null)
-        {
-            settings = collection.OwnerLayer.GetDisplaySettings(polyline.DisplayMode) as PolylineDisplaySettings;
-        }
+        PolylineDisplaySettings settings = ResolveSettings(collection, polyline);
         // Both casts are tried, and any other style kind, including a null style, throws before
         // any script call.
         LineArrowStyle arrowStyle = settings.Style as LineArrowStyle;
@@ -108,6 +104,16 @@
         collection.Polylines.Add(polyline);
     }
 
+    private static PolylineDisplaySettings ResolveSettings(PolylineCollection collection, Polyline polyline)
+    {
+        PolylineDisplaySettings settings = polyline.GetDisplaySettings(polyline.DisplayMode);
+        if (settings == null)
+        {
+            settings = collection.OwnerLayer.GetDisplaySettings(polyline.DisplayMode) as PolylineDisplaySettings;
+        }
+        return settings;
+    }
+
     /// <summary>
     /// This and the following setters send the script call first and update the local polyline
     /// afterwards. The index must be valid in `Polylines`, but it is checked only by the indexer,
@@ -185,11 +191,7 @@
     internal static void UpdateStyle(this PolylineCollection collection, int index)
     {
         Polyline polyline = collection.Polylines[index];
-        PolylineDisplaySettings settings = polyline.GetDisplaySettings(polyline.DisplayMode);
-        if (settings == null)
-        {
-            settings = collection.OwnerLayer.GetDisplaySettings(polyline.DisplayMode) as PolylineDisplaySettings;
-        }
+        PolylineDisplaySettings settings = ResolveSettings(collection, polyline);
         LineArrowStyle arrowStyle = settings.Style as LineArrowStyle;
         LineDashStyle dashStyle = settings.Style as LineDashStyle;
         if (arrowStyle == null && dashStyle == null)
